When LoadTmpStream is given a stream too short to hold a header, it reports an error but still reads those bytes as action data. It interprets them with whatever job code the object already had, so a refused stream can change the fax and e-mail overrides or the persistent job. When the action data cannot be read, the job is left with the new header values and nothing else. A refused or unreadable stream should leave the job code, parameters, overrides and persistent job as they were. Streams that load properly today must give the same values.

LoadTmpStream does two things in sequence: it handles the header, then it handles whatever bytes are left. The length test of 96 guards only the first part. When the stream is shorter, the method sets jobDispensation to Error and carries on to the second test, which asks only whether stream.Length is greater than stream.Position. For a short, non-empty stream that nobody has read from yet, that is true, so the bytes are treated as action data although no header came before them.

That matters because the shape of the action data depends on the job code, and the code is supposed to come from the header. Without a header, Job is whatever the object held beforehand: None for a fresh AgentJob, or the code passed to the constructor. The branch between a single ActionItem and an ActionItems list is then picked by a value that has nothing to do with the stream. The caller gets Error back while the object may have been altered by bytes the method has just declared unusable.

Take a 40-byte stream at position 0 and a job constructed with Print_Invoice. Today 40 is below 96, so the result becomes Error; then 40 is greater than 0, the job is Print_Invoice, an ActionItem is read from the stray bytes, and its S1 and S2 replace OverrideFaxNumber and OverrideEMailAddress if that read gets through. If the read throws instead, the caller never even sees Error. With the new flow the length test comes first and returns Error at once: the overrides keep their values and the stream stays at position 0.

The second weakness is the order of work on a stream that is long enough. LoadProcessingNeeded writes the job code, the numbers, the date and the texts into the object before the action data has been looked at. If ReadStream on the ActionItem or the ActionItems throws, the exception leaves the method with the object half changed: its code and parameters come from the new stream, while its overrides or ranger items still belong to the earlier state. Nothing on the object reveals that mixture.

Suppose a job holds NumericParam 7 and loads a stream whose header says Print_Route with an SParam of 12, followed by an item that cannot be read. Under the present lines the job ends up as Print_Route with NumericParam 12 and its old overrides. Under the new lines the same exception still reaches the caller, but the job keeps its former code and NumericParam 7, because nothing has been copied into it at that point.

A single early return would cure the short stream, and I considered stopping there. It would not help with the half-loaded object, since the two faults share one cause: reading and assigning are interleaved. I prefer to separate them properly. The header and the action data are first read into a small private holder, TmpStreamContent, and only when both are complete does ApplyTmpStream copy them to the job. The alternative of remembering the old values and restoring them in a catch block needs just as many assignments and is easier to get wrong when a parameter is added later.

The holder is a private nested class and is never kept in a field. AgentJob is marked Serializable, so I do not want new state on the object itself, nor a new public property that might find its way into a stored form. The holder lives only for the length of one LoadTmpStream call, and the public surface of the class stays as it is, signature and return type of LoadTmpStream included.

Inside ApplyTmpStream the order is deliberate. Handing the items to TheRangerBO.LoadActionItems runs code outside this class and may throw, and so may creating the persistent job on first access. The rest is plain property assignment. So the ranger step goes first, and if it throws, the job's own code, parameters and overrides are still untouched. What I cannot promise from here is that the ranger object undoes its own work when it fails halfway; that lies in its own code and is outside this change.

The overrides need a flag rather than a null check. Today a Print_Invoice or Print_Route stream with action data assigns S1 and S2 whatever they contain, so a null there would clear an earlier override. A stream without action data leaves the overrides alone. HasOverrides keeps those two cases apart. For the ranger items a null reference is enough, because that branch always creates an ActionItems before reading, and an empty list is therefore still passed on as it is now.

The branch on the job code now has to look at the code held in the content rather than at the Job property, since the property still has its old value at that stage. This is the easiest spot to slip up: leaving the bare Job there would bring back exactly the fault I am removing, so the method that reads the action data is static and a bare Job in it does not compile. The raw number is still cast straight to ProcessingCodes, so a code with no named member is kept as that number.

The two text buffers go through the same decode-and-cut sequence, written out twice. As that code has to move anyway, I give it one helper, which looks for the first zero byte and decodes only what precedes it as UTF-8. Bytes for A, B, NUL, NUL still give AB, and a buffer without a NUL is still decoded whole. A zero byte in UTF-8 is always the NUL character itself, so cutting before decoding lands in the same place as cutting afterwards. It also avoids the string overload of IndexOf, which compares by culture and is a poor fit for a NUL.

For callers the results stay the same: SourceBrewing for a stream that loads, Error for one that is too short. Agent stores the returned value, and the print program compares it with CmrpJ01Saved, which this method returns neither before nor after. Two differences can be noticed. A short stream is no longer advanced, and a handler that catches a read failure now finds the job's old code instead of the one from the header. Whether any handler reports that code still has to be checked.

I leave the length test itself alone. It measures the whole stream, not what remains after the current position, so a stream handed over partly read can still pass it. Whether ProcessingNeeded positions the stream itself is something I would have to check before touching that. The limit of 96 keeps its meaning and merely gets a name, so 95 bytes are still refused and 96 still go to the header read.

Tests should pin down the boundary and the absence of side effects. A 95-byte stream on a job with known overrides and parameters should return Error, leave every value as it was and leave the position unmoved. A stream with a valid header and truncated action data should throw and leave the job's code and parameters alone. Good streams for Print_Invoice, Print_Route and one ranger code should load the same values as today, and a header with no bytes after it should leave existing overrides in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one agent job: a processing code, numeric, date and string parameters, optional fax and
  * e-mail overrides, a lazily created persistent job and an executor. LoadTmpStream fills it from a
- * binary stream. It reads a header into ProcessingNeeded when the stream holds at least 96 bytes,
- * then treats any remaining bytes as action data whose shape depends on the job code from that
- * header. AgentItems reads these values, for example StringParam2 for XML reports and NumericParam
+ * binary stream. A stream shorter than 96 bytes is refused as a whole. Otherwise the header is read
+ * through ProcessingNeeded, any remaining bytes are read as action data whose shape depends on the
+ * job code from that header, and only then does the job take over the values.
+ * AgentItems reads these values, for example StringParam2 for XML reports and NumericParam
  * when retrying Export_To_Host.
  */
 using System;
@@ -26,11 +27,14 @@
     public class AgentJob
     {
         /// <summary>
-        /// Stays None until set by the constructor, the Job setter or LoadProcessingNeeded.
+        /// Stays None until set by the constructor, the Job setter or ApplyTmpStream.
         /// </summary>
         private ProcessingCodes _job = ProcessingCodes.None;
         private IExecuteInTransaction _process;
 
+        // A stream with fewer bytes than this cannot hold a header.
+        private const int MinimumTmpStreamLength = 96;
+
         public AgentJob()
         {
         }
@@ -129,74 +133,113 @@
         }
 
         /// <summary>
-        /// Returns SourceBrewing when the header was read, and Error when the stream is shorter
-        /// than the 96 bytes required; in that case the job code and parameters keep their current
-        /// values.
+        /// Returns SourceBrewing when the stream was read and its values taken over, and Error when
+        /// it is shorter than the 96 bytes required; nothing is read from it then. In that case, and
+        /// when reading throws, the job code, parameters, overrides and persistent job keep their
+        /// current values.
         /// </summary>
         public ValviVik.CribMaster.BOL.Util.JobDispensation LoadTmpStream(Stream stream)
         {
-            ValviVik.CribMaster.BOL.Util.JobDispensation jobDispensation = JobDispensation.SourceBrewing;
-            ProcessingNeeded procNeeded = new ProcessingNeeded();
-            if (stream.Length >= 96)
-            {
-                procNeeded.ReadStream(stream);
-                LoadProcessingNeeded(procNeeded);
-            }
-            else
-            {
-                jobDispensation = JobDispensation.Error;
-            }
-
+            if (stream.Length < MinimumTmpStreamLength)
+            {
+                return JobDispensation.Error;
+            }
+
+            TmpStreamContent content = ReadHeader(stream);
+            ReadActionData(stream, content);
+            ApplyTmpStream(content);
+            return JobDispensation.SourceBrewing;
+        }
+
+        private static void ReadActionData(Stream stream, TmpStreamContent content)
+        {
             // Bytes left after the current position are action data. Print_Invoice and Print_Route
             // read a single ActionItem whose S1 and S2 become the fax and e-mail overrides; other
-            // codes read an ActionItems list into the persistent job's ranger object.
+            // codes read an ActionItems list meant for the persistent job's ranger object.
             if (stream.Length > stream.Position)
             {
-                if (Job == ProcessingCodes.Print_Invoice || Job == ProcessingCodes.Print_Route)
-                    {
+                if (content.Job == ProcessingCodes.Print_Invoice || content.Job == ProcessingCodes.Print_Route)
+                {
                     ActionItem ai = new ActionItem();
                     ai.ReadStream(stream);
-                    OverrideFaxNumber = ai.S1;
-                    OverrideEMailAddress = ai.S2;
+                    content.HasOverrides = true;
+                    content.OverrideFaxNumber = ai.S1;
+                    content.OverrideEMailAddress = ai.S2;
                 }
                 else
                 {
                     ActionItems aiactive = new ActionItems();
                     aiactive.ReadStream(stream);
-                    PersistantJob1.TheRangerBO.LoadActionItems(aiactive);
-                }
-            }
-            return jobDispensation;
-        }
-        private void LoadProcessingNeeded(ProcessingNeeded pn)
-        {
-            // Both string buffers below are decoded as UTF-8.
-            Encoding ascii = System.Text.Encoding.UTF8;
+                    content.RangerItems = aiactive;
+                }
+            }
+        }
+
+        private static TmpStreamContent ReadHeader(Stream stream)
+        {
+            ProcessingNeeded pn = new ProcessingNeeded();
+            pn.ReadStream(stream);
+            TmpStreamContent content = new TmpStreamContent();
 
             // The raw code is cast straight to ProcessingCodes, so a number with no named member
             // is kept as that number.
-            this.Job = (ProcessingCodes)(pn.ProcessNeeded);
-            this.NumericParam = pn.SParam;
-            this.NumericParam2 = pn.LParam;
-            this.DoubleParam = pn.DParam;
-            this.DateParam = pn.TParam;
-            this.StringParam = ascii.GetString(pn.StrParam);
-
-            // Cuts at the first NUL, so padding after the text is dropped: bytes for A, B, NUL,
-            // NUL give AB; without a NUL the whole decoded buffer is kept.
-            int nullPtr = this.StringParam.IndexOf("\0");
-            if (nullPtr > -1)
-            {
-                this.StringParam = this.StringParam.Substring(0, nullPtr);
-            }
-
-            this.StringParam2 = ascii.GetString(pn.StrBuffer);
-
-            nullPtr = this.StringParam2.IndexOf("\0");
-            if (nullPtr > -1)
-            {
-                this.StringParam2 = this.StringParam2.Substring(0, nullPtr);
-            }
+            content.Job = (ProcessingCodes)(pn.ProcessNeeded);
+            content.NumericParam = pn.SParam;
+            content.NumericParam2 = pn.LParam;
+            content.DoubleParam = pn.DParam;
+            content.DateParam = pn.TParam;
+            content.StringParam = DecodeUntilNul(pn.StrParam);
+            content.StringParam2 = DecodeUntilNul(pn.StrBuffer);
+            return content;
+        }
+
+        // Decodes as UTF-8 up to the first NUL, so padding after the text is dropped: bytes for A,
+        // B, NUL, NUL give AB; without a NUL the whole buffer is decoded.
+        private static string DecodeUntilNul(byte[] buffer)
+        {
+            int nullPos = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, nullPos > -1 ? nullPos : buffer.Length);
+        }
+
+        private void ApplyTmpStream(TmpStreamContent content)
+        {
+            // The ranger object comes first because loading the items may throw; the job's own
+            // values are still untouched then, and the assignments below are plain ones.
+            if (content.RangerItems != null)
+            {
+                PersistantJob1.TheRangerBO.LoadActionItems(content.RangerItems);
+            }
+
+            this.Job = content.Job;
+            this.NumericParam = content.NumericParam;
+            this.NumericParam2 = content.NumericParam2;
+            this.DoubleParam = content.DoubleParam;
+            this.DateParam = content.DateParam;
+            this.StringParam = content.StringParam;
+            this.StringParam2 = content.StringParam2;
+            if (content.HasOverrides)
+            {
+                this.OverrideFaxNumber = content.OverrideFaxNumber;
+                this.OverrideEMailAddress = content.OverrideEMailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Everything read from one stream, held apart from the job until all of it is read.
+        /// </summary>
+        private class TmpStreamContent
+        {
+            public ProcessingCodes Job;
+            public Nullable<int> NumericParam;
+            public Nullable<int> NumericParam2;
+            public Nullable<double> DoubleParam;
+            public Nullable<DateTime> DateParam;
+            public string StringParam;
+            public string StringParam2;
+            public bool HasOverrides;
+            public string OverrideFaxNumber;
+            public string OverrideEMailAddress;
+            public ActionItems RangerItems;
         }
     }
 }
